The converter that tells whether a value is null or a transparent color or brush only recognizes transparency in a solid brush's own color. A solid brush whose opacity is zero, or a gradient whose stops are all fully transparent, is reported as visible although it paints nothing. Please have every brush that can be known to paint nothing, judging by its opacity, color or gradient stops, reported as transparent, so bound editor visuals match what the user sees. Plain colors, null and other values should give the same answers as today.

The class promises to say whether a value is null or a transparent color or brush, but its idea of a brush is narrow. In the last branch of `Convert` the value is cast to `SolidColorBrush`, and if that works only `brush.Color` is taken into `targetColor`. Any other non-null value, including every other kind of brush, is replaced by `Colors.White`, which is opaque and so stands for "not transparent". Two cases fall through that gap: the `Opacity` of a solid brush is never read, and a gradient brush is never looked at beyond its type.

Two inputs show it. A `SolidColorBrush` with `Color` set to red and `Opacity` set to 0 hands red, alpha 255, to `targetColor`, so it counts as visible and the result is false. A `LinearGradientBrush` with two stops, both `#00FFFFFF`, fails the cast, becomes white and also gives false. With the new lines the first returns true at the opacity check in `IsTransparentBrush`, and the second returns true because the loop over the stops finds none with a non-zero alpha.

I cast to the base `Brush` type and let a private helper answer for all brushes, instead of adding more ways to fill `targetColor`. A gradient has no single color that represents it, so squeezing it into that variable would mean inventing one, much as white is invented now. Opacity belongs to `Brush` itself, so checking it first in the helper covers solid, gradient and image brushes alike. I considered making the wider check opt-in through the converter parameter, but the class summary already claims transparent brushes in general, and a binding would have to know about a switch just to get the answer that summary promises.

The edges need some care. WPF treats opacity as running from 0 to 1, so I compare with `<= 0` and a negative value counts as fully transparent. Partial opacity, say 0.5, still leaves the brush visible, just as a partly transparent color does. A gradient with no stops paints nothing in WPF, so an empty or null `GradientStops` yields true. One stop with any alpha above zero is enough for false, because some of the area is then painted. For image, drawing and visual brushes I only trust the opacity; deciding whether their content is blank would mean rendering it, so with a non-zero opacity they keep the false they get today through white.

Callers will notice a difference only for brushes with no opacity and for gradients without a visible stop, which change from false to true. A null value still reaches `return true`, and a non-brush object still becomes white. The color branches above are not involved. One limit remains: a binding probably runs the converter again only when the bound value itself is reported as changed, so animating the opacity of the same brush instance may not refresh the result. That applies equally to a change of `Color` today, and I leave it alone.

I also spell out the brush rules in the class remarks, since "transparent" now covers more than one property. A test should pin down a red solid brush at opacity 0, 0.5 and 1, a solid brush with a transparent color, gradients with all, some and no transparent stops, an empty gradient, and an image brush at opacity 0 and 1. Null and an arbitrary non-brush object belong there too, to hold the existing answers in place.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Converts a value to whether it is null or a transparent color or brush.
 /// </summary>
+/// <remarks>
+/// A brush is considered transparent when its opacity is zero, when it is a solid color brush with a fully transparent color,
+/// or when it is a gradient brush without any visible gradient stops.
+/// </remarks>
 [ValueConversion(typeof(object), typeof(bool))]
 public class IsNullOrTransparentBrushConverter : IValueConverter {
 
@@ -32,8 +36,8 @@
             UIColor uiColor = (UIColor)value;
             targetColor = uiColor.ToColor();
         } else {
-            SolidColorBrush brush = value as SolidColorBrush;
-            if (brush != null) targetColor = brush.Color;
+            Brush brush = value as Brush;
+            if (brush != null) return IsTransparentBrush(brush);
             else if (value != null) targetColor = Colors.White;
             else return true;
         }
@@ -53,6 +57,34 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
         throw new NotSupportedException();
     }
+    
+    /// <summary>
+    /// Returns whether the specified brush is known to paint nothing.
+    /// </summary>
+    /// <param name="brush">The <see cref="Brush" /> to examine.</param>
+    /// <returns>
+    /// <c>true</c> if the brush is fully transparent; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsTransparentBrush(Brush brush) {
+        if (brush.Opacity <= 0) return true;
+        
+        SolidColorBrush solidColorBrush = brush as SolidColorBrush;
+        if (solidColorBrush != null) return (solidColorBrush.Color.A == 0);
+        
+        GradientBrush gradientBrush = brush as GradientBrush;
+        if (gradientBrush != null) {
+            // A gradient without any stops paints nothing
+            if (gradientBrush.GradientStops == null) return true;
+            
+            foreach (GradientStop stop in gradientBrush.GradientStops) {
+                if (stop.Color.A != 0) return false;
+            }
+            return true;
+        }
+        
+        // The content of other brushes is not examined, so assume that it is visible
+        return false;
+    }
 }
 
 }
